The tests for the measure list and the effectiveness list look for their rows by loose text search, in the whole page or in a row's run-together text. A text ending in 1 is also found in one ending in 12, and a check's number can turn up inside another number or a date. A test can then fail for no good reason, or go on before its own row is listed. Each lookup should find only the row meant, and waiting after a deletion should also require that the remaining entry is still listed. Please cover the look-alike case.

The list tests have to pick out their own rows on pages that also show what other tests have stored on the same host. Today they do this by substring. ListRows takes every data row whose TextContent contains the testee and the wanted text, and several waits search the markup of the whole page. That works as long as no wanted text happens to be part of another one, and nothing in these lines makes sure of that.

The clearest case is a text that ends in a number. Say one testee has two measures, "Maßnahme 1" and "Maßnahme 12". Under the present ListRows, asking for "Maßnahme 1" gives both rows, because the longer text contains the shorter one. ListDeleteButton then calls Single on two rows and throws, although the page has done nothing wrong. With the new lookup the same question gives one row, and asking for "Maßnahme 12" gives the other.

The effectiveness test is more exposed, since it searches by the check's No, which the test does not choose. Take an open check numbered 4 while the page also shows a 14 somewhere. The load wait is satisfied by the 14 alone, whether or not the check is listed. After the deletion, the wait for the markup to lose "4" cannot end until its ten seconds are over, because the 14 is still there. How these numbers are really formed still has to be checked, but a test should not depend on it.

Searching the markup has a second weakness: it does not distinguish a list row from anything else on the page. In the close dialog test the wait ends as soon as the testee's name stands anywhere, and the next step calls Single on the data rows. If the name appeared outside the list first, for instance in a filter, that Single would throw. Waiting for the row itself removes the gap between what is waited for and what is used.

There is also a quieter problem in the row text. TextContent joins the cells without a separator, so a cell "1" beside a cell "2" reads as "12". A search over the row can therefore find a number that no cell contains. It would also spoil any check of the neighbouring characters, because the neighbour might belong to a different column. So I look at the row's child cells one at a time and apply the rule to each cell's own text.

The rule for a cell is that a number counts only as a whole. If the wanted text begins with a digit, no digit may stand directly before it, nor a digit followed by a full stop. If it ends with a digit, no digit may follow, with or without a full stop in between. The full stop matters because of dates: in "12.05.2025" a search for "12" finds something today, and under the new rule it finds nothing.

The obvious stricter choice is to require that the cell's trimmed text equals the wanted text. I decide against it because it ties the tests to how each column is rendered. A responsive column heading inside the cell, or a template that puts a second piece of text beside the number, would break every lookup without any change in behaviour. With the rule above, "Nr12" still holds "12", and so does "12 und 1", which also holds "1" at its second occurrence.

The digit condition applies only where the wanted text itself has a digit at that edge. A text such as "Erledigt" or "Fluchtwege freiräumen" is therefore still found by plain containment within a cell. That keeps the present cases at the matches they rely on, provided the text sits in one cell, which it probably does for a measure's text, a testee and a check's No.

A regular expression states this in one pattern, and Regex.Escape keeps full stops or brackets in the wanted text literal. A hand-written loop over IndexOf would do the same, but it would need both boundary tests and the step to the next occurrence, which is more room for mistakes in a helper. The cost is one additional using for System.Text.RegularExpressions.

The waits after a deletion need a closer look too. In the measure test the wait ends when no row holds the deleted text, and that is equally true for a list that is momentarily empty while it reloads. The effectiveness wait has the same property. I make both also require the entry that must survive: the "Erledigt" measure in one case, the finished check in the other. The wait then ends on a list that is back and lacks only the deleted row. The escape for a message stays, so an error from the page still ends the wait early and shows up in Assert.Empty.

This does sharpen what the two tests claim, because they now also say that the page keeps showing the entry that was not deleted. I think that is right, since the stored data is already compared in exactly that sense right after the wait. If the page lost the closed measure's row from view, a user would notice it, and the test should as well.

For coverage I want one case through the real page and one for the rule itself. The page case stores "Maßnahme 12" and "Maßnahme 1" for one testee, waits until both are listed, deletes "Maßnahme 1" and expects only "Maßnahme 12" to remain in the list and in the repository. It fails with the present lookup at the point where the rows for "Maßnahme 1" are counted and come to two, so it pins the actual fault. It uses the same roles as the existing deletion test for measures.

The theory for the rule is small and covers what the page case does not reach: a heading directly before the number, a second occurrence that counts after a first that does not, a number cut at the front as well as at the back, and the date. These are cheap to state as pairs of cell and text, and they explain the pattern better than a long comment would.

Some limits remain. A number continued by a hyphen, such as "7" within "7-3", still counts as found, because I only treat digits and a full stop between digits as a continuation. If the numbers of the checks turn out to be built with hyphens, the full No would still be matched as one text, and only a number that extends it by a further hyphenated part would be confused with it. I leave the wizard tests' own row lookups alone, as they work on the rows handed over to the wizard and search for fixed texts.

@@ -5,8 +5,9 @@
  * cascading "MessageBox" that collects messages, and waits for either the expected markup or a
  * message. Afterwards, an empty message collection means no error was shown. Since data from other
  * tests shares the host, every lookup is narrowed to the test's own testee. The helpers produce
- * defects from a closed checklist, expand list rows to reach their delete buttons, and pick
- * drop-down entries by clicking them.
+ * defects from a closed checklist, find list rows by the text of their single cells (a number
+ * counts only as a whole), expand them to reach their delete buttons, and pick drop-down entries
+ * by clicking them.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -23,6 +24,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Radzen;
+using System.Text.RegularExpressions;
 
 namespace JALREVIO.Tests;
 
@@ -112,11 +114,13 @@
 		// markup rather than in the page's.
 		var dialogs = page.Render<Radzen.Blazor.RadzenDialog>();
 		var cut = page.Render<MeasuresIndex>(p => p.AddCascadingValue("MessageBox", (IMessageBox)messages));
-		cut.WaitForState(() => cut.Markup.Contains(cat.Testee) || messages.Count > 0, TimeSpan.FromSeconds(10));
+		// The list has loaded once the measure's own row is there. The testee's name elsewhere on
+		// the page would not be enough for the click below.
+		cut.WaitForState(() => ListRows(cut, cat.Testee, "Fluchtwege freiräumen").Count == 1 || messages.Count > 0, TimeSpan.FromSeconds(10));
 		Assert.Empty(messages);
 
 		// The row's detail holds "Abschließen"; the dialog opens over the page.
-		await cut.FindAll("tr.rz-data-row").Single(r => r.TextContent.Contains(cat.Testee)).QuerySelector(".rz-row-toggler")!.ClickAsync(new());
+		await ListRows(cut, cat.Testee, "Fluchtwege freiräumen").Single().QuerySelector(".rz-row-toggler")!.ClickAsync(new());
 		// These are local functions so that the button and the dialog are looked up again after
 		// each re-render.
 		IElement CloseButton() => cut.FindAll("button").Single(b => b.TextContent == "Abschließen");
@@ -254,18 +258,48 @@
 		await using var page = ClientPage.Create(http, "pruefer", [UserRoles.MeasuresRead, UserRoles.MeasuresWrite]);
 		var messages = new Messages();
 		var cut = page.Render<MeasuresIndex>(p => p.AddCascadingValue("MessageBox", (IMessageBox)messages));
-		cut.WaitForState(() => cut.Markup.Contains(cat.Testee) || messages.Count > 0, TimeSpan.FromSeconds(10));
+		// Counts this testee's rows anew at every call, since the list re-renders.
+		int Rows(string text) => ListRows(cut, cat.Testee, text).Count;
+		// The list has loaded once both measures have their row.
+		cut.WaitForState(() => (Rows("Erledigt") == 1 && Rows("Fluchtwege freiräumen") == 1) || messages.Count > 0, TimeSpan.FromSeconds(10));
 		Assert.Empty(messages);
 
 		var closed = await ListDeleteButton(cut, cat.Testee, "Erledigt");
 		Assert.True(closed.HasAttribute("disabled"));
 		await (await ListDeleteButton(cut, cat.Testee, "Fluchtwege freiräumen")).ClickAsync(new());
-		// The wait ends once no row of this testee holds the deleted measure's text.
-		cut.WaitForState(() => ListRows(cut, cat.Testee, "Fluchtwege freiräumen").Count == 0 || messages.Count > 0, TimeSpan.FromSeconds(10));
+		// The wait ends once the deleted measure's row is gone and the closed one's is still
+		// there. A list that is merely empty while it reloads does not end it.
+		cut.WaitForState(() => (Rows("Fluchtwege freiräumen") == 0 && Rows("Erledigt") == 1) || messages.Count > 0, TimeSpan.FromSeconds(10));
 		Assert.Empty(messages);
 		Assert.Equal(["Erledigt"], (await repo.GetAll()).Where(x => x.TesteeDescription == cat.Testee).Select(x => x.Measurement));
 		// After the linked measure has been deleted, every defect of the testee is back to New.
 		Assert.All((await new DefectsRepo(http).GetAll()).Where(x => x.TesteeDescription == cat.Testee), x => Assert.Equal(DefectState.New, x.State));
+	}
+
+	[Fact]
+	public async Task Measure_list_deletes_only_the_measure_meant_when_another_text_continues_its_number()
+	{
+		var cat = await Catalogue.Seed(host);
+		var http = await Catalogue.Http(host, UserRoles.MeasuresRead, UserRoles.MeasuresWrite, UserRoles.DefectsRead);
+		var repo = new MeasuresRepo(http);
+		// "Maßnahme 1" is also the beginning of "Maßnahme 12", so a plain text search finds both
+		// rows for it.
+		foreach (var text in new[] { "Maßnahme 12", "Maßnahme 1" })
+			await repo.Create(new MeasureDTO { Measurement = text, TargetDate = DateTime.Today, TesteeDescription = cat.Testee, ResponsibleId = cat.PersonId });
+		await using var page = ClientPage.Create(http, "pruefer", [UserRoles.MeasuresRead, UserRoles.MeasuresWrite]);
+		var messages = new Messages();
+		var cut = page.Render<MeasuresIndex>(p => p.AddCascadingValue("MessageBox", (IMessageBox)messages));
+		int Rows(string text) => ListRows(cut, cat.Testee, text).Count;
+		// Without its number the text is common to both measures.
+		cut.WaitForState(() => Rows("Maßnahme") == 2 || messages.Count > 0, TimeSpan.FromSeconds(10));
+		Assert.Empty(messages);
+		// With its number each text leads to one row.
+		Assert.Equal((1, 1), (Rows("Maßnahme 1"), Rows("Maßnahme 12")));
+
+		await (await ListDeleteButton(cut, cat.Testee, "Maßnahme 1")).ClickAsync(new());
+		cut.WaitForState(() => (Rows("Maßnahme 1") == 0 && Rows("Maßnahme 12") == 1) || messages.Count > 0, TimeSpan.FromSeconds(10));
+		Assert.Empty(messages);
+		Assert.Equal(["Maßnahme 12"], (await repo.GetAll()).Where(x => x.TesteeDescription == cat.Testee).Select(x => x.Measurement));
 	}
 
 	[Fact]
@@ -293,21 +327,63 @@
 		await using var page = ClientPage.Create(http, "pruefer", [UserRoles.EffectivenessRead, UserRoles.EffectivenessWrite]);
 		var messages = new Messages();
 		var cut = page.Render<EffectivenessIndex>(p => p.AddCascadingValue("MessageBox", (IMessageBox)messages));
-		// The list has loaded once the open check's number appears in the markup.
-		cut.WaitForState(() => cut.Markup.Contains(open.No) || messages.Count > 0, TimeSpan.FromSeconds(10));
+		// Counts this testee's rows with the check's number. The number may well be part of
+		// another number or a date on the page, so the markup as a whole says nothing about it.
+		int Rows(string no) => ListRows(cut, cat.Testee, no).Count;
+		// The list has loaded once both checks have their row.
+		cut.WaitForState(() => (Rows(finished.No) == 1 && Rows(open.No) == 1) || messages.Count > 0, TimeSpan.FromSeconds(10));
 		Assert.Empty(messages);
 
 		Assert.True((await ListDeleteButton(cut, cat.Testee, finished.No)).HasAttribute("disabled"));
 		await (await ListDeleteButton(cut, cat.Testee, open.No)).ClickAsync(new());
-		cut.WaitForState(() => !cut.Markup.Contains(open.No) || messages.Count > 0, TimeSpan.FromSeconds(10));
+		// The wait ends once the open check's row is gone and the finished one's is still there.
+		cut.WaitForState(() => (Rows(open.No) == 0 && Rows(finished.No) == 1) || messages.Count > 0, TimeSpan.FromSeconds(10));
 		Assert.Empty(messages);
 		// Only the finished check of this testee is left.
 		Assert.Equal([finished.Id], (await repo.GetAll()).Where(x => x.MeasuresTesteeDescription == cat.Testee).Select(x => x.Id));
 	}
 
-	/// <summary>The list rows of the test's testee holding the text (other tests' rows share this host).</summary>
+	// The rule by which the list tests find their rows, for cells the pages need not show just now.
+	[Theory]
+	[InlineData("12", "12", true)]
+	// A heading directly before the number does not hide it.
+	[InlineData("Nr12", "12", true)]
+	// The first "1" belongs to 12, the second one counts.
+	[InlineData("12 und 1", "1", true)]
+	// A full stop that ends the text is not part of the number.
+	[InlineData("Maßnahme 1.", "Maßnahme 1", true)]
+	[InlineData("12", "1", false)]
+	[InlineData("12", "2", false)]
+	[InlineData("1.2", "2", false)]
+	[InlineData("12.05.2025", "12", false)]
+	[InlineData("Maßnahme 12", "Maßnahme 1", false)]
+	public void List_cell_holds_a_number_only_as_a_whole(string cell, string text, bool held)
+		=> Assert.Equal(held, Holds(cell, text));
+
+	/// <summary>
+	/// The list rows of the test's testee holding the text (other tests' rows share this host).
+	/// Both are looked for cell by cell: the row's own TextContent runs its cells together, so
+	/// "1" beside "2" would read "12".
+	/// </summary>
 	private static List<IElement> ListRows(IRenderedComponent<IComponent> cut, string testee, string text)
-		=> [.. cut.FindAll("tr.rz-data-row").Where(r => r.TextContent.Contains(testee) && r.TextContent.Contains(text))];
+		=> [.. cut.FindAll("tr.rz-data-row").Where(r => HasCell(r, testee) && HasCell(r, text))];
+
+	/// <summary>Whether one of the row's cells holds the text.</summary>
+	private static bool HasCell(IElement row, string text)
+		=> row.Children.Any(c => Holds(c.TextContent, text));
+
+	/// <summary>
+	/// Whether the cell's text contains the other one without cutting a number: a digit at either
+	/// end of the text must not continue beyond it, be it directly or after a full stop.
+	/// </summary>
+	private static bool Holds(string cell, string text)
+	{
+		// Not at a digit that follows another digit.
+		const string Start = @"(?!(?<=\d\.?)\d)";
+		// Not behind a digit that another digit follows.
+		const string End = @"(?<!\d(?=\.?\d))";
+		return Regex.IsMatch(cell, Start + Regex.Escape(text) + End);
+	}
 
 	/// <summary>Opens the details of the list row holding the text and gives its "Löschen" button.</summary>
 	private static async Task<IElement> ListDeleteButton(IRenderedComponent<IComponent> cut, string testee, string text)
